Code that works with a project manager can list the open projects, but it has no ready way to learn which of them hold unsaved changes. It should be able to ask for exactly those, typed as projects, so nothing unsaved is overlooked before closing. Existing managers and projects must keep compiling unchanged.

Today the manager's contract offers Projects, an untyped IList, and Count beside it. FindAlreadyOpen answers one question, which open project has a given nominal path. Nothing there answers which open projects are unsaved. A caller who wants that has to walk Projects, cast every element to IProject and test IsDirty by hand, and each caller has to get that right separately. Count is no help, since it covers clean and dirty projects alike.

The obvious move is a new member on IProjectManager next to FindAlreadyOpen. I decide against it because every class that implements the interface would then stop compiling until it gained the member. The same holds for changing the type of Projects, which could also disturb callers that rely on IList. The answer follows entirely from what the contracts already expose, so a small static class next to the interface is enough. I make it a plain static method and not an extension method, because whether every consuming project builds with a compiler and framework that support those still has to be checked. The comment on Projects points to it, so that someone reading the contract finds it.

Take a manager holding three projects A, B and C, where A and C are dirty. Under the present lines Projects yields all three as objects and Count is presumably 3, and the caller must sort them out. With the new method the result is an IList of IProject with A and C, in that order. If only B is open and it is clean, the result is an empty list, never null, so a caller can loop over it or test its Count directly.

The result is a separate list, not a view. That matters because closing a project probably removes it from Projects, and changing a collection while enumerating it usually throws; a caller can safely close or save projects while walking the returned list. The flip side is that it does not follow later changes, so it should be asked for afresh each time. A test with a stub manager should pin down the mixed case with its order, the all-clean and no-project cases giving an empty list, and that removing an entry from Projects afterwards leaves the returned list alone.

@@ -216,7 +216,8 @@
         /// </summary>
         void OpenProject(ProjectProperties app);
         /// <summary>
-        /// An untyped IList of open projects; Count gives their number.
+        /// An untyped IList of open projects; Count gives their number. Use
+        /// <see cref="DirtyProjectFinder"/> to get only those with unsaved changes.
         /// </summary>
         IList Projects { get; }
         int Count { get; }
@@ -229,6 +230,26 @@
         /// path, so one path maps to one open project.
         /// </summary>
         IProject FindAlreadyOpen(string astringPathNominal);
+    }
+
+    /// <summary>
+    /// Picks out the open projects of a project manager that have unsaved changes.
+    /// </summary>
+    public static class DirtyProjectFinder
+    {
+        /// <summary>
+        /// Returns a separate list of the dirty projects, in the order the manager holds them.
+        /// </summary>
+        public static IList<IProject> FindDirtyProjects(IProjectManager aprojectManager)
+        {
+            List<IProject> dirtyProjects = new List<IProject>();
+            foreach (IProject aproject in aprojectManager.Projects)
+            {
+                if (aproject.IsDirty)
+                    dirtyProjects.Add(aproject);
+            }
+            return dirtyProjects;
+        }
     }
 
     /// <summary>
